A mass-edit item only accepts allowed-media requests as complete lists, so a screen that toggles one medium must rebuild and resend everything. Nothing tells it which media the item will end up with. Requests made before a component is loaded are also measured against an empty baseline and never corrected afterwards.

Let callers allow, disallow or leave alone a single medium, with the latest choice winning, and read the resulting allowed media. Pending requests should be re-evaluated whenever a component is loaded. Changing an array after handing it over must not alter the request.

The item keeps three arrays: the media requested for adding, the media requested for removal, and the baseline of media that are allowed now. SetMediaToAllow and SetMediaToDisallow each overwrite one of the two request arrays and then call SetAllowedMediaModifications, which compares both with the baseline. That works for a caller that always holds the full selection, and it is awkward for every other caller.

The awkward case is a single toggle. To add medium 7 to a pending request of {3}, a caller has to remember {3} itself and send {3,7}, because the setter replaces the list whole. If 7 was earlier requested for removal, the caller also has to resend the other list without 7. The add computation excludes everything in removeFromAllowedMedia, so otherwise the new request silently has no effect.

The second gap is visibility. AllowedMedia returns the baseline and does not move when requests come in. A screen that wants to show what the item will look like has to repeat the set arithmetic on its own, including the rule that removal wins on conflict. That rule belongs here, next to the arrays it works on.

The third gap is order of calls. The comment on the baseline field says plainly that requests made before loading are compared against nothing. When the component arrives, allowedMedia is assigned and the method ends, so the comparison already made against the empty baseline is left as it is.

Concretely, suppose SetMediaToAllow receives {2,3} and SetMediaToDisallow receives {1}, and only then a component with allowed media {1,2} is loaded. Under the present lines the add set is {2,3}, although 2 is already allowed. The remove set is the intersection of {1} with nothing, so it is empty and the requested removal is lost. Once loading re-evaluates the requests, the add set becomes {3} and the remove set becomes {1}, which is what was asked for.

For loading, I call SetAllowedMediaModifications straight after the baseline is assigned, but only if at least one request array has entries. Calling it unconditionally would be simpler, yet it would hand two empty modifications to SetManyToManyModification on every plain load. I don't want an untouched item to go through that path. If loading also resets the pending requests through the base class, which still has to be checked, both arrays are empty at that point and the guard does nothing.

For single media I add AllowMedium, DisallowMedium and WithdrawMediumRequest. The first two put the id into one request array and take it out of the other, so the latest call decides. The alternative is to make the existing setters merge instead of replace, but that would change what current callers get: sending {3} after {3,7} must still drop 7. Keeping the list setters as they are and placing the single-medium operations beside them avoids that.

Withdrawing deserves its own operation because a mass edit has three states for a medium, not two: allow it, disallow it, or leave it as each component has it. With only the first two, a user who ticks and then unticks a medium ends with a removal request. On a component that doesn't have the medium this looks harmless, but on one that does it would take the medium away. WithdrawMediumRequest removes the id from both arrays, and the medium goes back to whatever the baseline says.

ResultingAllowedMedia is the baseline joined with the requested additions, minus everything requested for removal. It has to agree with the two recorded sets. With allowed {1,2}, allow {2,3,4} and disallow {1,4,5}, the add set is {3} and the remove set is {1}, so applying them gives {2,3}. The property computes {1,2,3,4} and then drops 1 and 4, which gives the same {2,3}. It holds generally: an addition that is already in the baseline makes no difference to a union, and a removal that is not there makes no difference to the subtraction.

I considered storing the result in a field whenever the modifications are recomputed. That would need care in every place that empties or replaces a request array, and one forgotten place would leave a stale answer. Computing it on read from the three arrays can't go stale. The arrays hold media ids and are probably short, so the cost should not matter. Nothing here raises a change notification for the property, so a screen that binds to it has to read it again after a request.

There is one consequence of reading the request arrays later than before. Today SetMediaToAllow keeps a reference to the array it is given. If the caller reused that array, the resulting list would shift while the recorded modification stayed where it was, and a later load would pick up ids nobody requested through this class. Both list setters therefore take a copy. A null argument still counts as an empty list, and the ids recorded by the call itself are the same as now.

Take the toggle sequence on a component with allowed {1,2}. After DisallowMedium(2) the remove set is {2} and the result is {1}. After AllowMedium(2) the removal request is gone, the add set is empty because 2 is in the baseline, and the result is {1,2} again. With the present list setters alone, sending {2} to SetMediaToAllow while {2} still stands as a removal leaves the remove set at {2}, so the medium would be taken away.

The comments need attention too. The header describes only the list setters, the note on the request fields says every call replaces a list whole, and the note on the baseline says earlier requests are compared against nothing. All of these stop being accurate. I also mention ResultingAllowedMedia in the two worked examples beside the set computations, because someone who alters the conflict rule there has to alter the property as well. Callers that work through an interface would need the new members declared there; whether any do still has to be checked.

Tests should pin the load order first: requests before loading must give the same recorded add and remove sets as the same requests after loading. Next come the single-medium operations: last request wins in both directions, other media keep their requests, and withdrawing restores the baseline state for that id. A further case should run the {1,2}, {2,3,4}, {1,4,5} example and expect {2,3}, and another should change the passed array after the call and expect no effect. Finally, loading a component with no requests pending should record no media modification.

@@ -1,9 +1,12 @@
 /*
  * Tracks a mass-edit item's allowed media and records pending changes to it and to several
  * electronic-component flags and counts. SetMechatronic loads the component's current allowed
- * media as the baseline. SetMediaToAllow and SetMediaToDisallow each store one requested list,
- * then recompute both the AddAllowedMedia and the RemoveAllowedMedia many-to-many modifications
- * against that baseline. The flag and count properties read from Entity and pass writes to
+ * media as the baseline and re-evaluates requests that are still pending. SetMediaToAllow and
+ * SetMediaToDisallow each replace one requested list, while AllowMedium, DisallowMedium and
+ * WithdrawMediumRequest change the request for a single medium. All of them recompute both the
+ * AddAllowedMedia and the RemoveAllowedMedia many-to-many modifications against that baseline.
+ * ResultingAllowedMedia is the baseline with the pending requests applied.
+ * The flag and count properties read from Entity and pass writes to
  * SetPropertyModification with a matching modification type. ResetModifications clears the two
  * requested lists but keeps the baseline.
  */
@@ -21,14 +24,15 @@
         where TMechatronic : MechatronicComponent, IAllowMediaMechatronicComponent
     {
         /// <summary>
-        /// Pending user requests. Each call replaces a list whole rather than merging into it, and
-        /// ResetModifications empties both.
+        /// Pending user requests. SetMediaToAllow and SetMediaToDisallow replace a list whole, the
+        /// single-medium methods change one id in both lists, and ResetModifications empties both.
+        /// The arrays are never shared with callers.
         /// </summary>
         private int[] addToAllowedMedia = new int[0];
         private int[] removeFromAllowedMedia = new int[0];
         /// <summary>
-        /// Baseline from the last SetMechatronic call. It stays empty until that call, so requests
-        /// made earlier are compared against nothing.
+        /// Baseline from the last SetMechatronic call. It stays empty until that call, which then
+        /// compares requests that are still pending with the loaded media.
         /// </summary>
         private int[] allowedMedia = new int[0];
 
@@ -41,6 +45,22 @@
             get { return allowedMedia; }
         }
 
+        /// <summary>
+        /// The media that are allowed once the pending requests are applied to the baseline. As in
+        /// the recorded modifications, removal wins for an id that is in both requested lists.
+        /// Without pending requests this holds the same ids as AllowedMedia.
+        /// </summary>
+        public int[] ResultingAllowedMedia
+        {
+            get
+            {
+                return AllowedMedia
+                    .Union(addToAllowedMedia)
+                    .Except(removeFromAllowedMedia)
+                    .ToArray();
+            }
+        }
+
         public bool OperationModeLed
         {
             get { return Entity.OperationModeLed; }
@@ -90,13 +110,47 @@
 
         public void SetMediaToAllow(int[] mediaIds)
         {
-            addToAllowedMedia = mediaIds ?? new int[0];
+            // Copied, because the list is read again after this call.
+            addToAllowedMedia = (mediaIds ?? new int[0]).ToArray();
             SetAllowedMediaModifications();
         }
 
         public void SetMediaToDisallow(int[] mediaIds)
         {
-            removeFromAllowedMedia = mediaIds ?? new int[0];
+            // Copied for the same reason as in SetMediaToAllow.
+            removeFromAllowedMedia = (mediaIds ?? new int[0]).ToArray();
+            SetAllowedMediaModifications();
+        }
+
+        /// <summary>
+        /// Requests one medium to be allowed and leaves the requests for other media alone. A
+        /// pending removal of the same medium is dropped, since removal would otherwise win.
+        /// </summary>
+        public void AllowMedium(int mediumId)
+        {
+            addToAllowedMedia = addToAllowedMedia.Union(new[] { mediumId }).ToArray();
+            removeFromAllowedMedia = removeFromAllowedMedia.Except(new[] { mediumId }).ToArray();
+            SetAllowedMediaModifications();
+        }
+
+        /// <summary>
+        /// Requests one medium to be disallowed and leaves the requests for other media alone. A
+        /// pending request to allow the same medium is dropped.
+        /// </summary>
+        public void DisallowMedium(int mediumId)
+        {
+            addToAllowedMedia = addToAllowedMedia.Except(new[] { mediumId }).ToArray();
+            removeFromAllowedMedia = removeFromAllowedMedia.Union(new[] { mediumId }).ToArray();
+            SetAllowedMediaModifications();
+        }
+
+        /// <summary>
+        /// Drops any pending request for one medium, so it stays as the baseline has it.
+        /// </summary>
+        public void WithdrawMediumRequest(int mediumId)
+        {
+            addToAllowedMedia = addToAllowedMedia.Except(new[] { mediumId }).ToArray();
+            removeFromAllowedMedia = removeFromAllowedMedia.Except(new[] { mediumId }).ToArray();
             SetAllowedMediaModifications();
         }
 
@@ -118,13 +172,20 @@
             // A null list from the component is stored as empty, so the set operations below need
             // no null checks.
             allowedMedia = mechatronicComponent.AllowedMedia ?? new int[0];
+
+            // Requests that are still pending were compared with the previous baseline, so their
+            // modifications are worked out again. Without requests there is nothing to record.
+            if (addToAllowedMedia.Any() || removeFromAllowedMedia.Any())
+            {
+                SetAllowedMediaModifications();
+            }
         }
 
         private void SetAllowedMediaModifications()
         {
             // Adds are requested ids that are neither also requested for removal nor already
             // allowed, so removal wins on conflict. Example: with allowed {1,2}, allow {2,3,4} and
-            // disallow {1,4,5}, the add set is {3}.
+            // disallow {1,4,5}, the add set is {3}. ResultingAllowedMedia must follow the same rule.
             var oldValue  = addToAllowedMedia
                 .Except(removeFromAllowedMedia)
                 .Except(AllowedMedia)
@@ -133,7 +194,7 @@
             SetManyToManyModification(oldValue, ElectronicComponentModificationType.AddAllowedMedia);
 
             // Removes are limited to ids that are currently allowed. With the example above this
-            // gives {1}, and 4 and 5 are dropped.
+            // gives {1}, and 4 and 5 are dropped. ResultingAllowedMedia is then {2,3}.
             var newValue = removeFromAllowedMedia
                 .Intersect(AllowedMedia)
                 .ToArray();
